The UID-based status report bitmap call takes the command UID as two separate 32-bit ref ints, HiPart and LoPart. Anyone holding the UID as a single 64-bit number has to split it by hand before the call and join the halves again afterwards. Getting the sign of the low half wrong is easy and silently targets the wrong command. I want a supported way to pass a 64-bit UID straight into this call, with any value the COM side writes back returned as a 64-bit UID. The existing four-argument call must keep working unchanged.

The interface is a dispatch-only COM declaration. Of its three bitmap generators, `GenerateStatusReportBitmapUid` (DispId 15) identifies the command by a pair of `ref int` values called `HiPart` and `LoPart`. The doc comment on it says only that both are passed by reference, so the COM side may read and write them, and C# makes the caller assign both first. The names strongly suggest the high and low 32-bit halves of a 64-bit command UID, though that is an inference from the names. A caller that has the UID as a `long` must do the shift and the truncation itself, then rebuild the `long` from whatever comes back.

The error-prone part is the low half. Split the UID 0x1FFFFFFFF (8589934591) by hand and you want HiPart 1 and LoPart 0xFFFFFFFF. As an `int`, LoPart is -1. Rebuilding it naively as `((long)hi << 32) | lo` sign-extends -1 to all ones, and the result is -1 instead of 8589934591. Nothing in the current lines prevents or documents this, so every call site repeats the arithmetic and can get it wrong differently.

I can't change the interface method itself. Its signature and DispId are the COM contract, and dispatch calls depend on the parameter list the server expects. Changing `ref int` to `long` or adding a DispId would be a protocol change. I also won't add a member to the interface, since every member of a `ComImport` interface must correspond to something the server implements.

So the convenience belongs outside the interface, in a static class in the same namespace holding extension methods over `IReportWindow`. Callers can then write `window.GenerateStatusReportBitmapUid(file, template, uid)` with a `long`. The instance method has four parameters, so a three-argument call never binds to it. The compiler then falls through to the extension, and existing four-argument calls resolve exactly as they do today. Reusing the existing method name keeps the 64-bit form discoverable next to the raw one.

Two public static helpers carry the arithmetic so callers can use it directly too. `SplitUid` produces `unchecked((int)(uid >> 32))` for the high half and `unchecked((int)uid)` for the low half. `CombineUid` rebuilds the value as `((long)hiPart << 32) | (uint)loPart`. Going through `uint` zero-extends the low half, which is the step the naive version gets wrong. Both are wrapped in `unchecked`, so a project built with overflow checking does not throw on UIDs whose halves exceed `int.MaxValue`.

For the call itself, the interface says the COM side may write the ref parameters back. So the primary extension takes `ref long uid`. It splits the value, makes the DispId 15 call with the two locals, recombines them into `uid` and returns the `int` result unchanged. A second overload takes `long uid` by value for callers who do not care about write-back. It copies into a local and forwards to the ref version. `long` and `ref long` are distinct signatures, so both overloads can coexist. Neither adds argument checks or exception handling, because the interface method has none and the helpers should behave exactly like the raw call apart from packing.

Worked examples: with the UID 0x0000000500000007, the helper passes HiPart 5 and LoPart 7, and if nothing is written back the caller's `uid` is again 0x0000000500000007. With 0x1FFFFFFFF it passes HiPart 1 and LoPart -1 and recombines to 0x1FFFFFFFF, not -1. With -1 both halves are -1, and `CombineUid(-1, -1)` gives 0xFFFFFFFF00000000 | 0xFFFFFFFF, which is -1 again. Today a caller who hand-rolls the naive join gets -1 for the second case.

The file-level comment has to mention the new helpers, because it currently describes only the interface. The doc comment on `GenerateStatusReportBitmapUid` should point readers to the 64-bit form and state the high/low interpretation. Nothing else in the interface changes, and the other two bitmap generators keep their string and `Command` parameters as they are.

A test should pin down that `SplitUid` and `CombineUid` round-trip for 0, 1, -1, `long.MaxValue`, `long.MinValue` and values whose low half has its top bit set. It should also feed a fake `IReportWindow` that records the ints it receives and writes different values back, then check that the by-value overload leaves the caller's variable alone while the ref overload updates it.

@@ -2,7 +2,8 @@
  * Declares a dispatch-only COM interface, so every call goes through IDispatch by the listed
  * dispatch IDs rather than a vtable. Most methods return an int from the COM side. The three
  * bitmap generators each take a file name and template name, followed by two ref ints, two
- * strings, or two Command objects.
+ * strings, or two Command objects. ReportWindowExtensions lets callers pass the UID form as a
+ * single 64-bit value and packs it into the two 32-bit halves the COM side expects.
  */
 namespace PCDLRN
 {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// HiPart and LoPart are passed by reference, so the COM side may read and write them, and
-        /// C# requires the caller to assign both before the call.
+        /// C# requires the caller to assign both before the call. They are the high and low 32 bits
+        /// of the command UID; the three-argument extension overloads accept the UID as a long.
         /// </summary>
         [DispId(15)]
         int GenerateStatusReportBitmapUid(
@@ -75,4 +77,52 @@
 
         #endregion Methods
     }
+
+    public static class ReportWindowExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Splits a 64-bit command UID into the high and low 32-bit halves used by the COM side.
+        /// </summary>
+        public static void SplitUid(long uid, out int hiPart, out int loPart)
+        {
+            hiPart = unchecked((int)(uid >> 32));
+            loPart = unchecked((int)uid);
+        }
+
+        /// <summary>
+        /// Joins the high and low 32-bit halves into a 64-bit command UID. The low half is
+        /// zero-extended so a negative loPart does not overwrite the high bits.
+        /// </summary>
+        public static long CombineUid(int hiPart, int loPart)
+        {
+            return unchecked(((long)hiPart << 32) | (uint)loPart);
+        }
+
+        /// <summary>
+        /// Calls GenerateStatusReportBitmapUid with a 64-bit UID. Any halves the COM side writes
+        /// back are recombined into uid.
+        /// </summary>
+        public static int GenerateStatusReportBitmapUid(this IReportWindow window, string FileName, string templatename, ref long uid)
+        {
+            int hiPart;
+            int loPart;
+            SplitUid(uid, out hiPart, out loPart);
+            int result = window.GenerateStatusReportBitmapUid(FileName, templatename, ref hiPart, ref loPart);
+            uid = CombineUid(hiPart, loPart);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls GenerateStatusReportBitmapUid with a 64-bit UID, discarding any write-back.
+        /// </summary>
+        public static int GenerateStatusReportBitmapUid(this IReportWindow window, string FileName, string templatename, long uid)
+        {
+            long copy = uid;
+            return window.GenerateStatusReportBitmapUid(FileName, templatename, ref copy);
+        }
+
+        #endregion Methods
+    }
 }
